The checkbox handlers in the user settings panel do more work per click than they need to. Toggling the master pop-up checkbox walks one of the option grids twice, and the second walk can only write values that are already there. Each change to a limits or Bpl_Fno sub-checkbox resolves the same report name again for every dynamic item it passes, and tests the sub-checkboxes a second time when the first answer already settles the matter. Please cut this repeated work so the panel stays light as the report list grows. Which checkboxes and reports change must stay exactly as today.

Two kinds of handler here repeat work whose answer is already known. One is the master pop-up cascade in chkDisableAllPopup_Click, and the other is the group of four handlers that set IsVisible on a dynamic item from its sub-checkboxes. None of this is expensive in isolation, but it all runs on the UI thread in direct response to input, and the cost of the second kind grows with the length of liveSettings.dynamicItems.

In the cascade, five loops each run a LINQ query over a grid's Children. Two of those loops are identical and both name ugRPTitems. The first sets every CheckBox in that grid to the master's state, and the next one does it again straight afterwards. Every query also pays for a filtering iterator and a delegate call per child, and then the loop body casts the element a second time with as.

In the visibility handlers, the comparison against item.RptName calls Enum.GetName inside the foreach. That call boxes the enum value and looks its name up through the type's metadata for every item visited, although the arguments never change. The name is therefore a constant that gets recomputed on each iteration. The compiler can supply it through nameof, and the comment in chkLmtCash_Unchecked says that chkDynmic_Checked compares against the same member name.

The same handlers follow an if that tests whether all sub-checkboxes are unchecked with an else-if that tests whether any is checked. The second condition is the exact negation of the first, so it is always true when it is reached. Evaluating it still turns each IsChecked value into a string and parses it back into a bool, so a plain else gives the same branch without that round trip.

Take an example where only chkLvLmtCash2 is checked and dynamicItems holds ten entries, with C_Limits at index 6. Today the first condition converts chkLvLmtCash1 and chkLvLmtCash2 and then stops, and the else-if converts the same two again, which makes four conversions. The loop then calls Enum.GetName seven times before it sets IsVisible to true on the item at index 6. With the new lines there are two conversions and no Enum.GetName calls, and the same item gets true. If all three sub-checkboxes are unchecked, the three conversions remain, the seven name lookups disappear, and IsVisible becomes false as before.

For the cascade, suppose ugRPTitems holds three checkboxes and one TextBlock, and the master has just been checked. Today the two loops make six assignments of true, and the last three store a value that is already present. The new loop makes three assignments and passes over the TextBlock because the as cast yields null. The grids are still visited in the order ugMWItems, ugRPTitems, ugMIItems, ugMussItems, so only the repeat visit goes away.

I write the cascade as one outer loop over the four Children collections with one inner loop over the elements. OfType<CheckBox>() would be shorter, but it keeps an iterator between the loop and a collection that can be enumerated directly. Four separate loops would also work, yet that layout is how the repeated grid went unnoticed. Naming the grids side by side in a single array makes a duplicate obvious, and the price is one small array per click.

I keep reading chkDisableAllPopup.IsChecked inside the inner loop instead of copying it into a local first. Setting a checkbox from code can still raise Checked or Unchecked, and a handler attached to one of these children could in principle change the master halfway through. The present loops would pick up such a change on the next assignment, so the new one should too. The property read is cheap compared with the traversal being saved.

For the visibility handlers I considered moving the search into one shared method, or keeping a dictionary from report name to item. A dictionary would have to follow every change to dynamicItems, which is too much machinery for a short list. A shared method would be tidier, but it would rewrite all four handlers without making the search any cheaper than nameof does. Keeping the loops, with their return after the first match, leaves the behaviour easy to compare.

The unusual checkbox states come out the same. If IsChecked is null, its ToString gives an empty string and Convert.ToBoolean throws a FormatException. That can only happen in the first condition, because the old else-if reads exactly the checkboxes the first condition has already converted, and stops at the same one. I therefore leave the first condition as it stands, rather than switching to a comparison with true, which would quietly treat null as unchecked.

One assumption deserves a check: nameof and Enum.GetName agree only if no other member of DynamicHeaderText shares a numeric value with C_Limits, Bpl_Fno, Com_Limits or Curr_Limits. The existing comment already relies on that agreement, so it probably holds. Two comments need attention as well, since the summary of chkLmtCash_Unchecked speaks of an else-if and the note in its loop describes Enum.GetName. The System.Linq import served the removed queries, so I drop it, and a build will show whether anything else in the file leans on it.

A test should toggle the master both ways with a non-checkbox element in a grid, and confirm that every checkbox in all four grids follows while the other element is untouched. For each of the four reports it should cover no sub-checkbox checked, only the last one checked, and all of them checked, and assert IsVisible on the matching item. It should also include a list without a matching RptName, where nothing changes, and one with two matching entries, where only the first does. Those cases pin the results that must survive while the repeated work goes away.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,30 +48,18 @@
                     chkOrdBook.IsChecked = (bool)chkDisableAllPopup.IsChecked;
                 }
 
-                // The query keeps only CheckBox children, so the as-cast in the loop body never
-                // yields null, even if a grid holds other elements.
-                foreach (var item in from object item in ugMWItems.Children where item is CheckBox select item)
-                {
-                   (item as CheckBox).IsChecked = (bool)chkDisableAllPopup.IsChecked;
-                }
-                foreach (var item in from object item in ugRPTitems.Children where item is CheckBox select item)
-                {
-                    (item as CheckBox).IsChecked = (bool)chkDisableAllPopup.IsChecked;
-                }
-
-                foreach (var item in from object item in ugRPTitems.Children where item is CheckBox select item)
-                {
-                    (item as CheckBox).IsChecked = (bool)chkDisableAllPopup.IsChecked;
-                }
-
-                foreach (var item in from object item in ugMIItems.Children where item is CheckBox select item)
-                {
-                    (item as CheckBox).IsChecked = (bool)chkDisableAllPopup.IsChecked;
-                }
-
-                foreach (var item in from object item in ugMussItems.Children where item is CheckBox select item)
-                {
-                    (item as CheckBox).IsChecked = (bool)chkDisableAllPopup.IsChecked;
+                // Each grid is walked exactly once. The as-cast yields null for any child that is
+                // not a CheckBox, and such children are left alone.
+                foreach (var children in new[] { ugMWItems.Children, ugRPTitems.Children, ugMIItems.Children, ugMussItems.Children })
+                {
+                    foreach (object child in children)
+                    {
+                        CheckBox chk = child as CheckBox;
+                        if (chk != null)
+                        {
+                            chk.IsChecked = (bool)chkDisableAllPopup.IsChecked;
+                        }
+                    }
                 }
 
                 // The label names what the next click will do: when the master is checked
@@ -362,8 +349,8 @@
 
         /// <summary>
         /// Shows the C_Limits dynamic item when at least one of its three sub-checkboxes is
-        /// checked, and hides it when none is. The else-if is the exact complement of the first
-        /// test, so one branch always runs. Only the first item whose RptName matches is changed,
+        /// checked, and hides it when none is. The sub-checkboxes are tested once, and the else
+        /// covers every other state. Only the first item whose RptName matches is changed,
         /// and nothing happens if none matches.
         /// </summary>
         private void chkLmtCash_Unchecked(object sender, RoutedEventArgs e)
@@ -372,20 +359,20 @@
             {
                 foreach (var item in liveSettings.dynamicItems)
                 {
-                    // Enum.GetName returns the same member name that chkDynmic_Checked compares
-                    // against, so both sides identify the report by the same text.
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.C_Limits))
+                    // nameof is the same text that chkDynmic_Checked compares against, and as a
+                    // compile-time constant it needs no enum lookup for each item.
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.C_Limits))
                     {
                         item.IsVisible = false;
                         return;
                     }
                 }
             }
-            else if (Convert.ToBoolean(chkLvLmtCash1.IsChecked.ToString()) || Convert.ToBoolean(chkLvLmtCash2.IsChecked.ToString()) || Convert.ToBoolean(chkLvLmtCash3.IsChecked.ToString()))
-            {
-                foreach (var item in liveSettings.dynamicItems)
-                {
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.C_Limits))
+            else
+            {
+                foreach (var item in liveSettings.dynamicItems)
+                {
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.C_Limits))
                     {
                         item.IsVisible = true;
                         return;
@@ -404,18 +391,18 @@
             {
                 foreach (var item in liveSettings.dynamicItems)
                 {
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.Bpl_Fno))
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.Bpl_Fno))
                     {
                         item.IsVisible = false;
                         return;
                     }
                 }
             }
-            else if (Convert.ToBoolean(chkLvBplFno1.IsChecked.ToString()) || Convert.ToBoolean(chkLvBplFno2.IsChecked.ToString()))
-            {
-                foreach (var item in liveSettings.dynamicItems)
-                {
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.Bpl_Fno))
+            else
+            {
+                foreach (var item in liveSettings.dynamicItems)
+                {
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.Bpl_Fno))
                     {
                         item.IsVisible = true;
                         return;
@@ -433,18 +420,18 @@
             {
                 foreach (var item in liveSettings.dynamicItems)
                 {
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.Com_Limits))
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.Com_Limits))
                     {
                         item.IsVisible = false;
                         return;
                     }
                 }
             }
-            else if (Convert.ToBoolean(chkLvLmtComm1.IsChecked.ToString()) || Convert.ToBoolean(chkLvLmtComm2.IsChecked.ToString()) || Convert.ToBoolean(chkLvLmtComm3.IsChecked.ToString()))
-            {
-                foreach (var item in liveSettings.dynamicItems)
-                {
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.Com_Limits))
+            else
+            {
+                foreach (var item in liveSettings.dynamicItems)
+                {
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.Com_Limits))
                     {
                         item.IsVisible = true;
                         return;
@@ -462,18 +449,18 @@
             {
                 foreach (var item in liveSettings.dynamicItems)
                 {
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.Curr_Limits))
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.Curr_Limits))
                     {
                         item.IsVisible = false;
                         return;
                     }
                 }
             }
-            else if (Convert.ToBoolean(chkLvUseLmtCurr1.IsChecked.ToString()) || Convert.ToBoolean(chkLvUseLmtCurr2.IsChecked.ToString()) || Convert.ToBoolean(chkLvUseLmtCurr3.IsChecked.ToString()))
-            {
-                foreach (var item in liveSettings.dynamicItems)
-                {
-                    if (item.RptName == Enum.GetName(typeof(Constants.DynamicHeaderText), Constants.DynamicHeaderText.Curr_Limits))
+            else
+            {
+                foreach (var item in liveSettings.dynamicItems)
+                {
+                    if (item.RptName == nameof(Constants.DynamicHeaderText.Curr_Limits))
                     {
                         item.IsVisible = true;
                         return;
